When this property page sits on a node that offers no help, asking for its help file or link fails with a bare null reference error. Opening the page with no node at all fails the same way. Neither failure says what is misconfigured. These failures should name the page control, the kind of node it needs and what it actually got, so a wrongly wired page can be diagnosed.

Both help getters evaluate page.BaseNode as IHelpNode and read a property straight off the result. When the node does not implement IHelpNode, the as yields null and the read of HelpFile or HelpLink throws NullReferenceException. That hides the real cause, a node of the wrong kind behind the page. onInitForm has a related gap: its hard cast rejects a wrong type with InvalidCastException, but a null node passes the cast, and the failure then surfaces on node.Tag as another null reference.

The three spots share one fault, so I want one message for all of them. It gives the control's runtime type, the node type it needs and what the page holds. The control's type matters because the page field is protected, so derived pages probably exist, and the runtime's own cast message names the two node types without saying which page was involved. I considered plain hard casts in the getters. They would fix the wrong-type case, but a null node would still slip through and the page would still go unnamed. Returning an empty string for missing help would be gentler, but it would conceal the mistake, and I would have to check how callers treat an empty value first.

I am settling on InvalidCastException everywhere. Initialization already throws it for a wrong type, so anything catching it there keeps working. What a caller can notice is that the getters, and initialization with a null node, now raise InvalidCastException where they raised NullReferenceException, and that the wrong-type text at initialization changes. Calling a missing node a cast failure is slightly loose, but the message says "no node" in that case, and one exception type is simpler to handle than two.

Take a node of type Demo.PlainNode that does not implement IHelpNode. Today GetHelpFile throws a NullReferenceException that mentions neither type. With the change it throws InvalidCastException whose text ends "but its property page has a node of type Demo.PlainNode.", after naming the control and IHelpNode. With a null node at initialization, today the cast succeeds and node.Tag throws; afterwards the text ends "but its property page has no node." and the grid's SelectedObject is never assigned. A node that does implement IHelpNode returns the same HelpFile and HelpLink as before.

A null Tag on a valid node stays as it is: it is still handed to the grid, since a node without settings may be legitimate. A page that was never assigned also still fails on page.BaseNode, which is a separate ordering mistake. Tests should pin down both getters with a node lacking help, initialization with a null node and with a wrong type, and the ordinary path where Tag becomes the selected object. The comments describing the old failures have to change too, because they would become false or incomplete.

@@ -68,9 +68,7 @@
 		{
 			get
 			{
-				// If BaseNode is not an IHelpNode, the cast yields null and reading HelpFile
-				// throws.
-				return (page.BaseNode as IHelpNode).HelpFile;
+				return getHelpNode().HelpFile;
 			}
 		}
 		
@@ -78,16 +76,39 @@
 		{
 			get
 			{
-				return (page.BaseNode as IHelpNode).HelpLink;
+				return getHelpNode().HelpLink;
 			}
+		}
+
+		private IHelpNode getHelpNode()
+		{
+			IHelpNode helpNode = page.BaseNode as IHelpNode;
+			if(helpNode == null)
+			{
+				throw createNodeException(page.BaseNode, typeof(IHelpNode));
+			}
+			return helpNode;
+		}
+
+		/// <summary>
+		/// Names this page control, the node type it needs and the node its page has, if any.
+		/// </summary>
+		private InvalidCastException createNodeException(object pageNode, Type neededType)
+		{
+			string found = (pageNode == null) ? "no node" : "a node of type " + pageNode.GetType().FullName;
+			return new InvalidCastException(string.Format("{0} needs a node of type {1}, but its property page has {2}.", GetType().FullName, neededType.FullName, found));
 		}
 
 		#region Event Handler Methods
 
 		private void onInitForm(object sender, EventArgs e)
 		{
-			// Throws InvalidCastException if the page's node is not a BaseNode.
-			node = (LANSANIA.MMC.Library.BaseNode)(object) page.BaseNode;
+			// Throws InvalidCastException if the page's node is missing or not a BaseNode.
+			node = (object) page.BaseNode as LANSANIA.MMC.Library.BaseNode;
+			if(node == null)
+			{
+				throw createNodeException(page.BaseNode, typeof(LANSANIA.MMC.Library.BaseNode));
+			}
 			this.prpGridConfiguration.SelectedObject = node.Tag;
 		}
 
